Furnace test data decides whether its profile calls for the axial and radial uniformity tests only while it first builds those two result items, and the answer is not available anywhere else. Screens and exports need to ask this of the test data at any time, separately for each direction, and get the answer for the profile as it stands now. How the result items are created must not change.

The decision I need to expose already exists, but only as two long conditions inside the initialisation. Each casts `CalibrationItemProfile` to `CalibrationFurnaceCalibrationItem`, then requires the direction's enable flag, a non-null point list and at least one point with `IsEnable` set. Each sits under a check that the uniformity item is still null, so it is evaluated once and the answer is then lost. The export writes `ErrorStr` for both uniformity items, so code outside this class has good reason to ask whether a direction was called for at all. Today it would have to repeat the cast and the three tests itself.

Reading the check state of the uniformity item is not a good substitute. That state records what was true when the item was built, and an operator can probably change it later. The profile is the real source, so I want two queries that read it on every call, one per direction. The initialisation should then use the same queries. If I left the inline conditions beside them, the rule would live in two places and could drift apart. I prefer two plain methods to one method with a direction argument, because the flags and point lists are separate members and a selector would only add a branch. I also prefer methods to public properties: test data is probably saved somewhere, and a method cannot turn up as an extra member in a format that writes properties out.

Take a profile with the axial test enabled and two axial points, both with `IsEnable` false. The present condition gives false and the plain unchecked item is created. The new query gives false as well, so the same item is created. Now suppose one of those points is enabled after the item exists. Under the present lines the whole block is skipped, because `TestItemOfAxialUniformity` is no longer null, and nothing reports the difference. With the query, a caller gets true straight away, while the existing item is left as it is. I keep that on purpose: the request is to answer the question, not to alter a calibration already under way.

A profile of another type still gives false, because the cast yields null and the first test stops there. A null or empty point list gives false too. The queries do assume that the furnace item exists, exactly as the initialisation does when it reads `CalibrationItemProfile`. The comment with the example mentions `Any` directly, and that call moves out of the block, so the wording has to follow.

A test should pin down each direction on its own: flag off with an enabled point, flag on with a null list, flag on with only disabled points, and flag on with one enabled point, where only the last gives true. It should also enable only the radial side and confirm that the axial answer stays false, since a mix-up between the two near-identical methods is the likeliest slip. A last case should enable a point after construction and check that the answer changes while the uniformity item remains the same object.

@@ -102,12 +102,9 @@
             // and at least one enabled point. Otherwise it keeps the constructor's defaults.
             if (TestItemOfCalibrationFurnace.TestItemOfAxialUniformity == null)
             {
-                var calibrationItem = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
-
-                // Example: with the test enabled but every point having IsEnable false, Any
-                // returns false and the plain unchecked item is created.
-                if (calibrationItem != null && calibrationItem.IsEnableAxialTemperatureFieldTest && calibrationItem.AxialTemperatureFieldTestPoints != null &&
-                    calibrationItem.AxialTemperatureFieldTestPoints.Any(t => t.IsEnable))
+                // Example: with the test enabled but every point having IsEnable false, the
+                // check returns false and the plain unchecked item is created.
+                if (GetIsAxialUniformityRequired())
                 {
                     TestItemOfCalibrationFurnace.TestItemOfAxialUniformity = new TestResultItemWithError("AxialUniformity")
                     {
@@ -126,10 +123,7 @@
             // Mirrors the axial block, using the radial enable flag and radial test points.
             if (TestItemOfCalibrationFurnace.TestItemOfRadialUniformity == null)
             {
-                var calibrationItem = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
-
-                if (calibrationItem != null && calibrationItem.IsEnableRadialTemperatureFieldTest && calibrationItem.RadialTemperatureFieldTestPoints != null &&
-                    calibrationItem.RadialTemperatureFieldTestPoints.Any(t => t.IsEnable))
+                if (GetIsRadialUniformityRequired())
                 {
                     TestItemOfCalibrationFurnace.TestItemOfRadialUniformity = new TestResultItemWithError("RadialUniformity")
                     {
@@ -144,6 +138,29 @@
             }
             #endregion
         }
+        // Tells whether the profile calls for the axial uniformity test. The profile is read on
+        // each call, so the answer can differ from the state the result item was created with.
+        public bool GetIsAxialUniformityRequired()
+        {
+            var calibrationItem = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
+
+            return calibrationItem != null &&
+                   calibrationItem.IsEnableAxialTemperatureFieldTest &&
+                   calibrationItem.AxialTemperatureFieldTestPoints != null &&
+                   calibrationItem.AxialTemperatureFieldTestPoints.Any(t => t.IsEnable);
+        }
+
+        // Radial counterpart of GetIsAxialUniformityRequired.
+        public bool GetIsRadialUniformityRequired()
+        {
+            var calibrationItem = TestItemOfCalibrationFurnace.CalibrationItemProfile as CalibrationFurnaceCalibrationItem;
+
+            return calibrationItem != null &&
+                   calibrationItem.IsEnableRadialTemperatureFieldTest &&
+                   calibrationItem.RadialTemperatureFieldTestPoints != null &&
+                   calibrationItem.RadialTemperatureFieldTestPoints.Any(t => t.IsEnable);
+        }
+
         public override void Initialize()
         {
             InitializeDecimalDigits();
